On the page that maps notification templates, pressing Refresh throws away every mapping the user has made by hand. The rows are loaded afresh and show only what the automatic lookups find, so someone who refreshes to pick up a template just created on the destination has to redo all earlier choices.

Mappings made by double-clicking or by copying to unmapped rows should survive whenever the page loads its rows again, and should win over the automatic result. If a chosen template can no longer be found on the destination, the row should keep the automatic result and the user should be told which mappings were affected.

The Refresh handler empties _dataTable and calls ReloadData, and the background load then adds one row per template through AddTemplateToGrid, which is given only the template's id and name. According to the summary at the top of the file, each row is then prefilled from a stored earlier mapping or a name match, or left as "[UNMAPPED]" with an empty remote id. Nothing in that sequence knows what the user did a moment earlier.

The cause is where a manual choice lives. The double-click handler writes the picked id and name into the current row's cells, and the copy handler writes the same two cells for each row whose remote id is empty. Those cells are bound to _dataTable, so once it is cleared the choice is gone. The same summary says mappings go back to the backup database only when the page is allowed to proceed, so before that point no other copy is kept.

This hurts because Refresh is most useful halfway through the job. A user maps several rows, finds that one template does not exist on the destination yet, creates it there and presses Refresh so that the name match finds it. The one row is solved and the others are undone. A user who notices learns to avoid the button, and one who does not may carry on with automatic mappings they had deliberately replaced.

I want the manual choices held outside the table, keyed by the backed up template's id, and laid over the rows at the end of each load. The form already deals in MappingObjectDetails, which carries an old id and name and a new id and name, so a dictionary of those is enough and no new type is needed. It is an instance field, so it lives exactly as long as the form. The program gets the page through the Default property, and that access is unaffected.

One alternative is to write each choice to the backup database at once, so that the stored-mapping lookup finds it on the next load. I reject that because it would record decisions before the page has been validated, and a user who abandons the page would still have changed the data. Another is to have Refresh skip rows that already hold a remote id. That would freeze automatic matches as well, although re-evaluating those is the purpose of refreshing.

A marker column in the table would not help either, since the table itself is what gets emptied. I could copy the marked rows out before clearing, but then every path that clears the table would have to remember to do so. Recording the choice when it is made puts the work in the two handlers where manual mappings arise, and the load needs no knowledge of why the table was empty.

Within the load, I apply the choices after all rows are added, just before _formLoaded is set. The automatic lookups run as they do now and the manual mapping goes on top. That costs an unnecessary lookup for rows that will be overridden, but it gives a sensible fallback: when a manual mapping cannot be applied, the row already holds whatever the automatic route produced. It also means the choices apply in any restore mode, without touching the branching that fills a row.

A remembered choice can go stale, because the template may have been deleted on the destination between the pick and the refresh. Restoring it blindly would leave the row looking mapped to something that no longer exists. So for each remembered row I ask the destination for that id, with a query on vw_NotificationTemplate through GetSingleValueFromQuery, and put the choice back only if something is returned. This runs on the worker task with the rest of the load, so the window keeps pumping messages behind the splash.

When the id is not found, falling back silently would repeat the present problem in a smaller form. I collect those mappings and show them in one message after the grid is bound again, each as the backup name, an arrow and the chosen name. The message has to come from ReloadData on the UI thread, once the splash has closed, rather than from the worker. I do not drop the choice from memory: an empty answer can probably also come from a failed query, and a later refresh should then be able to bring it back. The price is that the message appears again on each reload until the user picks another template for that row.

Take a backed up template "Sales Alerts" with id T1, no stored mapping and no destination template of that name. The user double-clicks it and picks "Ops Alerts" with id D7. Today, pressing Refresh gives a row with an empty remote id and "[UNMAPPED]". With the change, the row is first loaded that way, then T1 is found among the remembered choices, D7 is confirmed on the destination, and the row ends with D7 and "Ops Alerts".

If D7 has been deleted before Refresh, the confirming query returns nothing. The row stays with the empty id and "[UNMAPPED]", and the message contains the line "Sales Alerts -> Ops Alerts". If a destination template named "Sales Alerts" had been created in the meantime, the row would instead keep that name match, and the message would still appear, so the user knows the mapping is not the one they chose.

The picker could conceivably close without a usable id. The row would then hold an empty remote id as it does today, and I make sure an empty id is never remembered and that any earlier choice for that template is removed. Reading the values back from the cells, rather than from the picker, lets the copy and double-click paths share one method. On the first load of a new form nothing is remembered, so no extra query is sent and no message appears. A failed backup query leaves no rows to restore, and the choices remain for the next attempt.

Two comments need attention. The file summary describes prefilling as the whole story and should mention that the user's own mapping is put back over it. The note in the Refresh handler explains why the table is cleared there, and it is the natural place to say where the manual mappings are kept meanwhile. The remaining methods near the load, such as LinksToBeResolved, do not change.

Tests should pin down that a double-clicked mapping and a copied mapping both come back after a refresh, and that a manual choice beats a stored mapping or name match for the same template. They should also cover a chosen template that has vanished, checking both the fallback row and the message, and a refresh with no manual choices, which should give the same rows as today without any message. A second pick on the same row should replace the first, since the dictionary holds one entry per backed up template.

@@ -4,7 +4,9 @@
  * server. When the page becomes visible with an empty table, it loads the rows on a background
  * task behind a splash dialog. Each row is prefilled from a stored earlier mapping or from a
  * case-insensitive name match on the destination, or else left as "[UNMAPPED]" with an empty
- * remote id. OKToProceed refuses to continue until every row has a remote id, then writes each
+ * remote id. A mapping the user makes on the page is remembered and put back over the prefilled
+ * one when the rows are loaded again. OKToProceed refuses to continue until every row has a
+ * remote id, then writes each
  * mapping back to the backup database. If there is nothing to map, Shown advances the wizard on
  * its own.
  */
@@ -54,6 +56,17 @@
         /// until it is true.
         /// </summary>
         private bool _formLoaded;
+        /// <summary>
+        /// Mappings the user made on this page, by double-click or by copying, keyed by the id of the
+        /// backed up template. Kept apart from _dataTable because Refresh and Previous both empty
+        /// that table.
+        /// </summary>
+        private readonly Dictionary<string, MappingObjectDetails> _userMappings = new Dictionary<string, MappingObjectDetails>();
+        /// <summary>
+        /// The user's mappings that the last load could not put back, because their destination
+        /// template was not found.
+        /// </summary>
+        private readonly List<MappingObjectDetails> _lostUserMappings = new List<MappingObjectDetails>();
 
         private IContainer components;
         private Button buttonCopyToAllUnmappedRows;
@@ -186,6 +199,7 @@
             oSplashScreen.ShowDialog();
             dataGridView.DataSource = _dataTable;
             UpdateGridDisplay();
+            ReportLostUserMappings();
         }
 
         /// <summary>
@@ -219,7 +233,81 @@
                     AddTemplateToGrid(reader["NotificationTemplateId"].ToString(), reader["notificationtemplatename"].ToString());
                 }                
             }
+            RestoreUserMappings();
             _formLoaded = true;
+        }
+
+        /// <summary>
+        /// Last step of the load, still on the worker task. Puts the mappings the user made on this
+        /// page over whatever the automatic lookups found. A mapping whose destination template is
+        /// not found leaves the row as loaded and is noted for ReportLostUserMappings; it stays
+        /// remembered, so a later load tries it again.
+        /// </summary>
+        private void RestoreUserMappings()
+        {
+            _lostUserMappings.Clear();
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                MappingObjectDetails map;
+                if (_userMappings.TryGetValue(row[TableColumnNames.ObjectId.ToString()].ToString(), out map) == false)
+                {
+                    continue;
+                }
+
+                // The template may have been removed from the destination since the user chose it.
+                string query = string.Format("SELECT NotificationTemplateId as ObjectId from vw_NotificationTemplate WHERE NotificationTemplateId='{0}'", map.NewObjectId.QuerySafe());
+                string foundObjectId = GlobalItems.DestinationConnectionServer.DatabaseFunctions.GetSingleValueFromQuery(query);
+                if (string.IsNullOrEmpty(foundObjectId))
+                {
+                    _lostUserMappings.Add(map);
+                    continue;
+                }
+
+                row[TableColumnNames.RemoteObjectId.ToString()] = map.NewObjectId;
+                row[TableColumnNames.RemoteDisplayName.ToString()] = map.NewObjectDescription;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the mapping a grid row holds now as the user's own choice, replacing any earlier
+        /// choice for the same backed up template.
+        /// </summary>
+        private void RememberUserMapping(DataGridViewRow row)
+        {
+            string objectId = row.Cells[TableColumnNames.ObjectId.ToString()].Value.ToString();
+            string remoteObjectId = row.Cells[TableColumnNames.RemoteObjectId.ToString()].Value.ToString();
+            if (string.IsNullOrEmpty(remoteObjectId))
+            {
+                // The row is unmapped, so there is nothing to bring back later.
+                _userMappings.Remove(objectId);
+                return;
+            }
+
+            MappingObjectDetails map = new MappingObjectDetails();
+            map.OldObjectId = objectId;
+            map.OldObjectDescription = row.Cells[TableColumnNames.DisplayName.ToString()].Value.ToString();
+            map.NewObjectId = remoteObjectId;
+            map.NewObjectDescription = row.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value.ToString();
+            _userMappings[objectId] = map;
+        }
+
+        /// <summary>
+        /// Tells the user which of their mappings the last load could not put back. Called on the UI
+        /// thread, after the splash has closed.
+        /// </summary>
+        private void ReportLostUserMappings()
+        {
+            if (_lostUserMappings.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The templates you chose for these mappings were not found on the destination server. Please check the rows before continuing:" + Environment.NewLine;
+            foreach (MappingObjectDetails map in _lostUserMappings)
+            {
+                message += Environment.NewLine + map.OldObjectDescription + " -> " + map.NewObjectDescription;
+            }
+            MessageBox.Show(message);
         }
 
         private bool LinksToBeResolved()
@@ -370,6 +458,7 @@
                 {
                     r.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = targetObjectId;
                     r.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = targetDIsplayName;
+                    RememberUserMapping(r);
                     // Runs the colouring logic by hand for column 0 so the row turns green without
                     // waiting for a repaint to format it.
                     DataGridView_CellFormatting(this, new DataGridViewCellFormattingEventArgs(0, r.Index, null, null, null));
@@ -386,7 +475,8 @@
         private void ButtonRefresh_Click(object sender, EventArgs e)
         {
             // BackgroundLoadData clears the table again, so this only empties the rows before the
-            // splash appears.
+            // splash appears. The user's own mappings are held in _userMappings, and the load puts
+            // them back.
             _dataTable.Clear();
             ReloadData();
         }
@@ -466,6 +556,7 @@
                     return;
                 dataGridView.CurrentRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = f.TargetObjectId;
                 dataGridView.CurrentRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = f.TargetDisplayName;
+                RememberUserMapping(dataGridView.CurrentRow);
                 // The current row now has a mapping, so it can be copied to the rest.
                 buttonCopyToAllUnmappedRows.Enabled = true;
             }
